Taking a screenshot burst while the game is paused with time scale at zero hides the HUD and then stalls, so no pictures are taken until play resumes. A burst should finish in any time scale, with its pauses measured in real seconds.

The burst depends on game time in two places. After the HUD fades out it yields a WaitForFixedUpdate, and between captures it yields a WaitForSeconds of 0.1f times burstIndex. Unity runs no fixed updates while Time.timeScale is 0, and WaitForSeconds counts scaled time. A burst started in a paused game therefore stops right after FadeOut, before the first TakeScreenshot. Changing only that first wait would just move the stall to the pause at index 1. Both have to change.

The first wait only has to let the HUD change reach the screen, so one rendered frame is enough and a plain yield return null does it. For the pauses I compare against Time.unscaledTime. WaitForSecondsRealtime looks like the shorter swap, but the pause at index 0 is zero seconds, and I don't want to depend on whether a zero-length custom wait still gives up a frame. Two captures requested in one frame would probably not give two pictures. A do/while that yields before it checks the clock guarantees that frame.

With timeScale at 0 and burstIndex at 1, the present wait of 0.1 s never ends; the new one ends on the first frame at least 0.1 s of real time later. With timeScale at 0.5 and burstIndex at 3, the present wait asks for 0.3 scaled seconds, about 0.6 real ones, and the new one takes about 0.3. At normal speed the waits remain 0, 0.1, 0.2 and 0.3 s, so the schedule in the comment still holds. The visible difference is that slow motion no longer stretches a burst, nor does fast-forward squeeze it.

A play mode test should set timeScale to 0, start a burst, wait about a second of real time and expect as many new files as the burst count, then restore the time scale. Whether FadeOut(0) takes effect at once with time stopped still has to be checked; the zero argument suggests it does.

@@ -60,8 +60,9 @@
                 hud.FadeOut(0);
             }
 
-            // Gives the HUD change a chance to take effect before the first capture.
-            yield return new WaitForFixedUpdate();
+            // Gives the HUD change a frame to take effect before the first capture. Waiting for a
+            // fixed update would hang here while Time.timeScale is 0, with the HUD already hidden.
+            yield return null;
         }
 
         Watermark watermark = null;
@@ -77,8 +78,16 @@
             this.TakeScreenshot();
             // The pause grows with the index. With a burstCount of 4 the waits are 0, 0.1, 0.2 and
             // 0.3 s, so captures happen at about 0 s, one frame later, 0.1 s and 0.3 s, and the
-            // HUD returns at about 0.6 s.
-            yield return new WaitForSeconds(0.1f * burstIndex);
+            // HUD returns at about 0.6 s. The waits use unscaled time so that a burst also
+            // finishes while the game is paused.
+            float resumeTime = Time.unscaledTime + (0.1f * burstIndex);
+            do
+            {
+                // Always lets at least one frame pass, so that no two captures share a frame.
+                yield return null;
+            }
+            while (Time.unscaledTime < resumeTime);
+
             burstIndex++;
         }
 
